The notify-me tests for out-of-stock products confirm a registered alert for only one fixed address. A signed-out visitor who types an e-mail is never followed to a successful registration, nor is someone who first types a bad address and then corrects it. Both are ordinary ways to use the popup and should be covered. The checks on the shop also search every alert it holds, so an older alert can satisfy them. They should look only at the alert just sent, and a request the server refuses should be shown to leave no alert behind.

The notify-me tests have one place where a successful registration is checked. After `popup.Send` is tapped, that test waits for the banner with the tent's name, checks that the popup stack is empty, checks that `Shop.RestockAlerts` has grown by one, and looks for two fragments in the text that `Alerts()` returns. The address in the first fragment is a fixed account address, so the success path is pinned for that customer only.

The signed-out visitor turns up elsewhere, but only on failing paths. The test that types a valid address after `AppHarness.SignOut()` removes store 118 from the stub shop before it sends, so it ends in an error dialog. The validation test ends with `EmailValidation` being `Invalid`, an unchanged count and no confirmation. If the app stopped passing a typed address on to the server when nobody is signed in, neither of those would notice, because neither expects an alert to arrive.

The second gap is correction. A popup that has refused an address stays on the stack, and the validation test asserts exactly that. What it leaves open is whether that popup is still usable: a stale `Invalid` state that blocks the next send would pass today. The user would be stuck with a correct address and a button that does nothing, which is worth its own case.

There is also a weakness in how the result is read. `Alerts()` serializes the whole of `Shop.RestockAlerts`, and each `Assert.Contains` searches all of that text. The shop is shared between tests, so alerts from earlier ones can still be there. The two fragments are also matched independently, so the address may come from one alert and the store from another. With a single successful registration this hardly shows, but with three of them for the same product in the same store it becomes a real way to pass by accident.

Take a shop that already holds two alerts, one of them for the expected address, article 7890123 and `StoreId` 118, and suppose a fault makes the next alert carry `StoreId` 121. The count goes from 2 to 3, so the `before + 1` check passes. Both fragments are found in the older alert, so the present test passes as well. Reading only what follows the first two alerts leaves just the faulty one, the `"StoreId":118` fragment is missing, and the test fails as it should.

So I replace `Alerts()` with `AlertsSince`, which takes the earlier count and serializes what comes after it, still under `Shop.Gate` and with the same serializer options. This relies on new alerts going to the end of the collection, which is probably so for a plain list but has to be checked against the stub. Since the count is asserted to be exactly one higher first, the text then describes a single alert, and both fragments have to come from it. I prefer this to clearing the alerts before each test: that would alter data other tests share, while the count is already taken here anyway.

The success checks belong together, so I put them in `AssertTentAlertRegistered`, which takes the address and the earlier count. Three tests need the same five facts: the banner, the closed popup, one more alert, the right address with article and language, and the right store with its minimum quantity. Copying them would invite the copies to drift apart. The signed-in test keeps everything it asserts now and gains the narrower reading of the alert.

A theory over user and address is the other shape I consider. The signed-in case sends a known account address, while the guest has to type one and the correction case sends twice, so the parameters would mostly steer branches inside the test. Two plain facts read better. The address they use is the one the server-refusal test already types, and I give it the name `GuestEmail` so all three share it. Both new facts register the same address for the same product and store, so I still have to check that the stub does not merge repeated requests; if it did, the count would not rise the second time.

The server-refusal test needs sharpening too. It checks the message, the missing confirmation and the open popup, but never whether the shop took the alert. If the count is 2 beforehand and the server stored the alert while still answering with an error, the count would be 3 and the present test would pass. Taking `before` ahead of the send and comparing afterwards makes that fail, and matches what the validation test already does with its own count.

For the correction case I assert the `Invalid` state between the two sends, so the test cannot succeed by the first address slipping through. The count is taken before the first send, which means exactly one alert must result from both taps together. I do not assert a particular validation state after the second send, since the popup is closed by then and the registered alert says what matters. Nothing outside these tests should change, because the helpers are private.

@@ -318,10 +318,27 @@
             return (vm, Popup<NotifyEmptyStockPopupViewModel>());
         }
 
-        private static string Alerts()
+        /// <summary>The address a visitor who is not signed in types in the notify popup.</summary>
+        private const string GuestEmail = "kim@example.com";
+
+        /// <summary>The restock alerts the shop has taken since it held the given number of them, as JSON.</summary>
+        private static string AlertsSince(int before)
         {
             lock (Shop.Gate)
-                return JsonSerializer.Serialize(Shop.RestockAlerts, new JsonSerializerOptions { IncludeFields = true });
+                return JsonSerializer.Serialize(Shop.RestockAlerts.Skip(before), new JsonSerializerOptions { IncludeFields = true });
+        }
+
+        /// <summary>The popup is closed, the banner confirms the tent and the shop has one more alert, for this address.</summary>
+        private static void AssertTentAlertRegistered(string email, int before)
+        {
+            AppHarness.Until(() => Banner() == string.Format(AppResources.NotifyEmptyStock_IsObservingArticle, "TENT FOR 3 PEOPLE"));
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
+            Assert.Equal(before + 1, Shop.RestockAlerts.Count);
+            // Only the new alert is read, so one left by an earlier test cannot satisfy the checks.
+            // The substrings rely on the serializer writing the members in declaration order.
+            var alert = AlertsSince(before);
+            Assert.Contains($"\"AlertEmail\":\"{email}\",\"ArticleId\":\"7890123\",\"LanguageId\":\"en\"", alert);
+            Assert.Contains("\"StoreId\":118,\"MinQuantity\":1", alert);
         }
 
         [Fact]
@@ -335,12 +352,20 @@
             var before = Shop.RestockAlerts.Count;
             AppHarness.Tap(popup.Send);
 
-            AppHarness.Until(() => Banner() == string.Format(AppResources.NotifyEmptyStock_IsObservingArticle, "TENT FOR 3 PEOPLE"));
-            Assert.Empty(PopupNavigation.Instance.PopupStack);
-            Assert.Equal(before + 1, Shop.RestockAlerts.Count);
-            // The substrings rely on the serializer writing the members in declaration order.
-            Assert.Contains("\"AlertEmail\":\"anna@mail.example\",\"ArticleId\":\"7890123\",\"LanguageId\":\"en\"", Alerts());
-            Assert.Contains("\"StoreId\":118,\"MinQuantity\":1", Alerts());
+            AssertTentAlertRegistered("anna@mail.example", before);
+        }
+
+        [Fact]
+        public void Notify_me_registers_the_alert_with_the_e_mail_a_signed_out_visitor_types()
+        {
+            AppHarness.EnsureMarketChosen(1, "en");
+            AppHarness.SignOut();
+            var (_, popup) = NotifyAboutTent();
+            var before = Shop.RestockAlerts.Count;
+            popup.Email = GuestEmail;
+            AppHarness.Tap(popup.Send);
+
+            AssertTentAlertRegistered(GuestEmail, before);
         }
 
         [Theory]
@@ -366,12 +391,31 @@
         }
 
         [Fact]
+        public void Notify_me_registers_the_alert_once_an_invalid_e_mail_is_corrected()
+        {
+            AppHarness.EnsureMarketChosen(1, "en");
+            AppHarness.SignOut();
+            var (_, popup) = NotifyAboutTent();
+            var before = Shop.RestockAlerts.Count;
+            popup.Email = "kim at example.com";
+            AppHarness.Tap(popup.Send);
+            Assert.Equal(ValidationState.Invalid, popup.EmailValidation);
+
+            // The popup that refused the address takes the corrected one; both taps give one alert.
+            popup.Email = GuestEmail;
+            AppHarness.Tap(popup.Send);
+
+            AssertTentAlertRegistered(GuestEmail, before);
+        }
+
+        [Fact]
         public void Notify_me_refused_by_the_server_shows_the_error_and_no_banner()
         {
             AppHarness.EnsureMarketChosen(1, "en");
             AppHarness.SignOut();
             var (vm, popup) = NotifyAboutTent();
-            popup.Email = "kim@example.com";
+            var before = Shop.RestockAlerts.Count;
+            popup.Email = GuestEmail;
             // Removing store 118 from the stub shop makes the server refuse the alert for that
             // store.
             var store = Shop.Store(118);
@@ -395,6 +439,8 @@
             }
 
             Assert.Equal(AppResources.BasePageViewModel_WeAreCurrentlyExperiencesTechnicalDifficultiesPleaseTryAgainShortly, alert);
+            // A refused alert must not be kept by the shop either.
+            Assert.Equal(before, Shop.RestockAlerts.Count);
             Assert.Null(vm.ConfirmationMessage);
             Assert.Same(popup, PopupNavigation.Instance.PopupStack.Single().BindingContext);
         }
